When the player goes idle, the makeup scene replays the drag hint but does not show which part of the face it is for. Each idle drag hint should also blink the face area of the current category, and a finger-down should end that blinking at once. For this the highlight has to behave when requests overlap. Today a second PlayPosGuide call during a blink can leave the first area lit and make the new one flicker. The newest request should replace the old one cleanly, and a category with no face area should light nothing. Requested highlights must still survive a finger-down.

The idle loop in StartKeepTime does one thing per pass: it calls m_GuideManager.Drag.Play from a start button to endPos, then waits 14 s. The blinking face areas belong to PlayPosGuide alone, so an idle player sees a moving hint with no area marked. I want each pass to blink the area of the category held in the category field as well.

Simply calling PlayPosGuide from that loop would build on something that does not tolerate overlap. PlayPosGuide writes the shared field m_GuideTarget and starts Play, and Play rereads that field on every step. Nothing stops an earlier Play. Two calls within about 2.1 s therefore leave two loops toggling whichever target was set last, and the first target has no loop left to hide it.

Take Cheek requested at 0 s and Eyebrow at 0.5 s. Under the present lines the first loop lights m_Cheek at 0.35 s. After the second call it toggles m_EyeBrow at 0.70 s, and the second loop toggles the same object back at 0.85 s, so the brow flickers at uneven intervals. Both loops finally hide m_EyeBrow, and m_Cheek stays lit. Stop does not help either, since it only knows the latest target.

Painting has a second version of the same fault. Index -1 sets isPaintingDownTip, which stays true until a Play finishes or Stop runs. If Lipstick is requested in the meantime, m_PattingDown goes on blinking in step with m_Lip, and m_PattingUp can be left on. The flag describes one request but lives as if it described the component.

The root of both is that a running highlight does not own the objects it lights. I replace the single target and the flag with a list, m_BlinkAreas, plus the handle of the running coroutine in blink. Index -1 for Painting then just puts two entries in the list, and no special case is left in Play or Stop. I considered keeping the fields and passing the target to Play as a parameter. That fixes the toggling, but whoever interrupts a blink still has to know what to hide, so the list has to live on the component anyway.

StartBlink becomes the only way in. It stops the previous highlight, which also darkens its areas, then collects the new areas and starts Play. In the Cheek and Eyebrow example the cheek goes dark at 0.5 s, and the brow is lit from 0.85 to 1.20 s, 1.55 to 1.90 s and 2.25 to 2.60 s. That is the same rhythm a lone request has today, counted from the second call.

The index rules for Painting must not move. Today -1 means both halves, any other value below 4 the upper half, and 4 or more the lower. The new pair of conditions adds m_PattingUp when index is below 4 and m_PattingDown when it is -1 or at least 4. So -1 gives both, 3 gives only the upper half, and 5 gives only the lower. The scene manager passes an item's own m_Index as well as a plain -1, so both forms matter to a real caller.

A category missing from the switch currently blinks whatever the previous call left in m_GuideTarget, or fails inside the coroutine if there was no previous call. Pointing at the wrong part of the face is worse than no highlight, so an empty list now means nothing starts. The old highlight is still ended first, because the newest request is the one that counts.

The idle highlight and a requested one need different treatment on finger-down. OnSceneDown does not touch requested blinks today, and I keep that, because such a highlight is probably the answer to the very tap that raised the event. The idle one belongs with the drag hint and should vanish with it. The m_IsIdleBlink flag records who started the running highlight, and StopIdleBlink acts only when it is set.

That explicit stop is necessary. The blink runs in its own coroutine, so StopCoroutine(hand) ends the loop that started it but not the blink itself. For the same reason StartKeepTime ends an idle highlight when a new timer replaces the old one; otherwise a category click could leave the previous category's area blinking until it ran out. Since only idle highlights are affected, it does not matter whether PlayPosGuide runs before or after the timer restarts.

There is one likely meeting of the two kinds. The first timer waits only 1.5 s, while a highlight takes about 2.1 s, and a category click probably also triggers a requested highlight. If the idle pass restarted the blink there, it would cut a regular pattern short in the middle. I let the idle pass start one only when blink is null, so the first drag hint shares the tail of the requested highlight, and the next pass 14 s later brings its own. For Painting the idle pass uses -1, since no single item has been chosen at that point.

Play now sets the state from the step number instead of inverting activeSelf: lit on steps 0, 2 and 4, dark on 1, 3 and 5. Areas that start dark see exactly what they see today. An area that is already active before its first highlight would stay lit until the second step instead of going dark on the first, and it still ends hidden. I accept that, because a fixed pattern cannot be inverted by leftover state.

Cleanup sits in ClearBlink, shared by the normal end of Play, by StopBlink and by Stop, which has already halted every coroutine. SetAreasActive skips missing objects, extending the null check Stop has today; without it, one unassigned area would throw before the list is cleared and block every later request. If the object is deactivated in mid-blink, the handle stays set though its coroutine is gone. The next PlayPosGuide clears that, and a new timer clears it for an idle highlight.

A play mode test should pin down a few things. Cheek followed by Eyebrow at 0.5 s leaves m_Cheek inactive and the brow blinking three times. Painting at -1 followed by Lipstick leaves both halves dark. An idle pass lights the current category's area, a finger-down darkens it at once, and the same finger-down leaves a requested highlight running. The Painting indices -1, 3, 4 and 5 deserve one case each, since the boundary there is easy to shift by accident.

@@ -2,7 +2,9 @@
  * Drives hints in the makeup scene: a blinking highlight over a category's face area, a repeating
  * drag animation from the nearest item button to a target point, and a finger animation while an
  * item is being dragged. Injected signals control it. Category clicks and finger-up events start
- * an idle-timer coroutine stored in hand, finger-down cancels it and stops the drag hint, item
+ * an idle-timer coroutine stored in hand, whose drag hint also blinks the category's face area.
+ * Finger-down cancels the timer and stops the drag hint and that idle highlight, while a
+ * highlight requested through PlayPosGuide runs to its end or until the next request. Item
  * drag start launches the finger loop, and paint end stops it. Target points come from far or near
  * transforms, chosen by the main camera's z position.
  */
@@ -28,12 +30,18 @@
     [SerializeField] GameObject m_Cheek;
     [SerializeField] GameObject m_PattingDown;
     [SerializeField] GameObject m_PattingUp;
-    GameObject m_GuideTarget;
-    /// <summary>
-    /// Set when Painting is requested with index -1, so Play blinks m_PattingDown together with
-    /// m_PattingUp.
-    /// </summary>
-    bool isPaintingDownTip;
+    /// <summary>
+    /// Face areas of the running highlight, all blinking in step; empty when none is running.
+    /// </summary>
+    readonly List<GameObject> m_BlinkAreas = new List<GameObject>();
+    /// <summary>
+    /// The running highlight, or null when none is running.
+    /// </summary>
+    Coroutine blink;
+    /// <summary>
+    /// True while the running highlight was started by the idle hint and not by PlayPosGuide.
+    /// </summary>
+    bool m_IsIdleBlink;
 
     [SerializeField] CCGuideManager m_GuideManager;
     [SerializeField] Transform m_EyeBrowPos;
@@ -73,78 +81,121 @@
     #endregion
     public void PlayPosGuide(ZenmeNia. CocoMakeupCategory category, int index = -1)
     {
-        switch (category)
+        StartBlink(category, index, false);
+    }
+
+    /// <summary>
+    /// Replaces the running highlight, if any, with one for the given category. Only one highlight
+    /// runs at a time, and the areas of the replaced one go dark at once.
+    /// </summary>
+    void StartBlink(CocoMakeupCategory _category, int index, bool isIdle)
+    {
+        StopBlink();
+        CollectAreas(_category, index);
+        if (m_BlinkAreas.Count == 0)
+            return;
+        m_IsIdleBlink = isIdle;
+        blink = StartCoroutine(Play());
+    }
+
+    /// <summary>
+    /// Fills m_BlinkAreas with the face areas of the category. The index matters only for Painting.
+    /// </summary>
+    void CollectAreas(CocoMakeupCategory _category, int index)
+    {
+        switch (_category)
         {
             case CocoMakeupCategory.Painting:
                 // Index -1 highlights both halves, 0 to 3 the upper half, and 4 or more the lower;
                 // for example, index 5 selects m_PattingDown.
-                if (index == -1)
-                {
-                    m_GuideTarget = m_PattingUp;
-                    isPaintingDownTip = true;
-                }
-                else if (index < 4)
-                    m_GuideTarget = m_PattingUp;
-                else
-                    m_GuideTarget = m_PattingDown;
+                if (index < 4)
+                    m_BlinkAreas.Add(m_PattingUp);
+                if (index == -1 || index >= 4)
+                    m_BlinkAreas.Add(m_PattingDown);
                 break;
             case CocoMakeupCategory.Cheek:
             case CocoMakeupCategory.Grease:
-                m_GuideTarget = m_Cheek;
+                m_BlinkAreas.Add(m_Cheek);
                 break;
             case CocoMakeupCategory.Eyelash:
-                m_GuideTarget = m_EyeLash;
+                m_BlinkAreas.Add(m_EyeLash);
                 break;
             case CocoMakeupCategory.Eyeline:
-                m_GuideTarget = m_EyeLine;
+                m_BlinkAreas.Add(m_EyeLine);
                 break;
             case CocoMakeupCategory.Eyebrow:
-                m_GuideTarget = m_EyeBrow;
+                m_BlinkAreas.Add(m_EyeBrow);
                 break;
             case CocoMakeupCategory.Eyeshadow:
-                m_GuideTarget = m_EyeShadow;
+                m_BlinkAreas.Add(m_EyeShadow);
                 break;
             case CocoMakeupCategory.Eyecolor:
-                m_GuideTarget = m_EyeColor;
+                m_BlinkAreas.Add(m_EyeColor);
                 break;
             case CocoMakeupCategory.Lipgloss:
             case CocoMakeupCategory.Lipstick:
-                m_GuideTarget = m_Lip;
-                break;
-        }
-        // Any category not listed keeps the m_GuideTarget left by the previous call.
-        StartCoroutine(Play());
+                m_BlinkAreas.Add(m_Lip);
+                break;
+        }
+        // Any category not listed adds no area, so StartBlink lights nothing for it.
     }
     private IEnumerator Play()
     {
-        // Six toggles 0.35 s apart, about 2.1 s in total; the count is even, so the target returns
-        // to its starting state before it is hidden explicitly.
+        // Six steps 0.35 s apart, about 2.1 s in total. The areas are lit on steps 0, 2 and 4 and
+        // dark on 1, 3 and 5, so a highlight is three blinks and ends dark.
         for (int i = 0; i < 6; i++)
         {
             yield return new WaitForSeconds(0.35f);
-            if (isPaintingDownTip)
-                m_PattingDown.SetActive(!m_GuideTarget.activeSelf);
-            m_GuideTarget.SetActive(!m_GuideTarget.activeSelf);
-        }
-        if (isPaintingDownTip)
-        {
-            isPaintingDownTip = false;
-            m_PattingDown.SetActive(false);
-        }
-        m_GuideTarget.SetActive(false);
-    }
+            SetAreasActive(i % 2 == 0);
+        }
+        ClearBlink();
+    }
+
+    /// <summary>
+    /// Ends the running highlight, whoever started it, and hides its areas.
+    /// </summary>
+    void StopBlink()
+    {
+        if (blink != null)
+            StopCoroutine(blink);
+        ClearBlink();
+    }
+
+    /// <summary>
+    /// Ends the running highlight only if the idle hint started it.
+    /// </summary>
+    void StopIdleBlink()
+    {
+        if (m_IsIdleBlink)
+            StopBlink();
+    }
+
+    /// <summary>
+    /// Hides the areas and forgets the highlight; its coroutine must be finished or stopped.
+    /// </summary>
+    void ClearBlink()
+    {
+        blink = null;
+        m_IsIdleBlink = false;
+        SetAreasActive(false);
+        m_BlinkAreas.Clear();
+    }
+
+    void SetAreasActive(bool isActive)
+    {
+        foreach (var area in m_BlinkAreas)
+        {
+            if (area != null)
+                area.SetActive(isActive);
+        }
+    }
+
     public void Stop()
     {
         // Also stops the hand and finger coroutines, because StopAllCoroutines covers every
         // coroutine on this component.
         StopAllCoroutines();
-        if (m_GuideTarget != null)
-            m_GuideTarget.SetActive(false);
-        if (isPaintingDownTip)
-        {
-            isPaintingDownTip = false;
-            m_PattingDown.SetActive(false);
-        }
+        ClearBlink();
     }
 
     void OnSceneDown(FingerDownEvent downEvent)
@@ -154,6 +205,8 @@
         if (hand != null)
             StopCoroutine(hand);
         m_GuideManager.Drag.Stop();
+        // The idle highlight goes with the drag hint; one requested through PlayPosGuide stays.
+        StopIdleBlink();
     }
     void OnSceneUP(FingerUpEvent upEvent)
     {
@@ -182,6 +235,8 @@
         // previous timer here, and that timer is stopped so only one drag loop runs.
         if (hand != null)
             StopCoroutine(hand);
+        // The highlight runs in its own coroutine, so stopping the timer does not end it.
+        StopIdleBlink();
         if (isInit)
         {
             yield return new WaitForSeconds(1.5f);
@@ -196,6 +251,10 @@
         while (true)
         {
             m_GuideManager.Drag.Play(InitStartPosition().position, endPos, false);
+            // Blinks the face area along with the drag hint. A highlight that is still running,
+            // such as one requested just before the first hint, is left to finish.
+            if (blink == null)
+                StartBlink(category, -1, true);
             yield return new WaitForSeconds(14F);
         }
     }
